When the image is removed from a menu at runtime, its button in the navigation bar keeps showing the old icon. The icon should disappear once the menu no longer has an image, so that the bar matches the menu. Buttons whose menu never had an image must stay as they are.

OnMenuItemsChanged looks up the menu's image, detaches the path handler from the one held in _image, stores the new one and sets Glyph from its ImagePath. All of the glyph work sits in the branch where an image was found. If the lookup returns null, the observer goes away and _image becomes null, but Glyph is left alone, and the comment at the top even states this. The button then shows an icon that belongs to nothing and that no later path change can correct.

Take a menu whose image has the path "open.png". Glyph becomes "open.png". When that image is taken out and the handler runs again, image is null and Glyph is still "open.png" today; with the fix it becomes the empty string. If a different image with "save.png" takes its place, both versions end at "save.png".

The simplest fix would be to clear Glyph whenever there is no image, but that also hits menus that never had one. The call-module, execute and open buttons derive from this class, and one of them may well supply a glyph of its own. So I only clear when _image was set before this call, because then the glyph was last assigned here from an image path. That fact has to be captured before _image is overwritten, hence a local taken right after the lookup. A second refresh without an image finds _image already null and leaves Glyph alone.

I use an empty string rather than null because it is probably what an image with no path set already delivers to Glyph; how the setter treats it still has to be checked. A test should pin down three cases: removing the image empties the glyph, swapping it shows the new path, and a glyph assigned from outside survives a refresh on a menu that never had an image.

@@ -126,9 +126,11 @@
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">The associated event object.</param>
         private void OnMenuItemsChanged( object sender, EventArgs e ) {
-            // When the menu has no image, the glyph keeps its previous value.
-            IEddImage image =  GetImageEntityFromMenu( _menuItem );
-            if ( _image != null ) {
+            // Remember whether the glyph was last taken from an image of this menu. Only such a
+            // glyph is cleared below. A menu that never had an image keeps its glyph untouched.
+            IEddImage image = GetImageEntityFromMenu( _menuItem );
+            bool hadImage = _image != null;
+            if ( hadImage ) {
                 _image.ImagePathChanged -= OnImagePathChanged;
             }
             _image = image;
@@ -141,6 +143,11 @@
                 // twice. Removing a handler that was never added does nothing.
                 image.ImagePathChanged += OnImagePathChanged;
                 Glyph = image.ImagePath;
+            } else if ( hadImage ) {
+                // The image was removed from the menu, so its icon must not stay on the button.
+                // _image is null from here on, so further refreshes without an image do not
+                // touch the glyph again.
+                Glyph = string.Empty;
             }
         }
 
